Applying a received command payload copes badly with bad numbers. A timeout of 90 is quietly brought down to 60, but a timeout of 300 throws, and by then the mode from the same payload is already stored and announced. The record is left mixing new and old settings. Any number outside a parameter's range should be brought to the nearest limit, however far out it is, including negative numbers. If a payload cannot be read to the end, the error should still reach the caller, but mode, timeout and enable must all keep their previous values.

SetEPACommandPayload walks the payload with one shared index and handles each parameter completely before it touches the next. It reads a number through C1Packet.ConvertStringToNumber, narrows it with Convert.ToByte and assigns the property. The setter then clamps and stores. So there are two limits in play, the byte range enforced by Convert.ToByte and the parameter's own range enforced by the setter, and they react to bad input in opposite ways.

The byte limit throws, while the parameter limit adjusts. A timeout of 90 fits in a byte, reaches the setter and becomes 60. A timeout of 300 is wrong in exactly the same sense, but it never reaches the setter, because Convert.ToByte raises an OverflowException first. A negative number fails the same way. Where the byte type happens to end says nothing about what a valid timeout is, so I do not want it to decide between a clamp and an exception.

The second weakness is the interleaving of reads and assignments. Suppose the record holds mode 0, timeout 30 and enable 0, and a payload carries mode 1, timeout 300 and enable 1. Under the present lines the mode is read and stored as 1, its PropertyChanged goes out if notifications are on, and then the timeout throws. The record now holds 1, 30 and 0, a combination that neither side ever asked for. With the new lines the same payload gives 1, 60 and 1, with no exception.

Clamping alone does not close that gap, because a field can fail for other reasons. ConvertStringToNumber probably throws when the text runs out or is not numeric, though how it treats such input still has to be checked. If mode reads as 1, timeout as 45 and the enable field then throws, the present code leaves 1, 45 and 0 behind. Reading all three into locals and assigning only afterwards leaves 0, 30 and 0, and the exception still travels to the caller as before.

For the range itself I need clamping that works on a number wider than a byte. The smallest step would be to cut the number to 0 to 255 in the payload method and let the setter do the rest. That gives the same stored results, but it is a two-stage rule whose first stage has nothing to do with the parameter. Writing 1 and 60 a second time inside SetEPACommandPayload is worse, because the setter's limits and the payload's limits could then drift apart.

So I give each parameter one clamp method that takes a double, and both the setter and the payload reader call it. A byte converts to double implicitly and exactly, so the setters pass their value as it is. Setting mode to 5 still stores 1, setting timeout to 0 still stores 1 and to 200 still stores 60, and setting enable to 3 still stores 1. The comparison with the raw value, the IsValid call and the notification around the clamp stay where they are. The old test for a byte below 0 could never be true; on a double the lower bound has real work to do.

Double is also the safe choice for the payload side. The return type of ConvertStringToNumber is not spelled out at the call, but Convert.ToDouble has overloads for the same numeric types as Convert.ToByte, so the call should compile whichever one it is. Numbers of the size a settings field carries are represented without any loss that matters here.

Fractions need a moment's thought, since I now compare before rounding instead of after. Inside the range the clamp ends in Convert.ToByte, so 30.4 becomes 30 just as it does today. Near the edges the results agree too: a timeout of 60.4 rounds to 60 and then passes the setter today, and is cut to 60 in the new code; a timeout of 0.6 rounds to 1 today and is raised to 1 in the new code. A value that is not a number fails both comparisons and still ends in the exception from Convert.ToByte, now before anything has been assigned.

After the reads, I assign through the public properties and not straight into the struct. That keeps validation and PropertyChanged in force, and keeps the order mode, timeout, enable. The setters clamp a second time, which is harmless because an already clamped number comes out unchanged. One limit remains: a PropertyChanged handler that throws during the assignments can still interrupt them. That is a fault in a subscriber and not in the payload, so I leave it alone.

I considered rejecting every out-of-range number instead, so that 90 would throw as 300 does. That would be consistent as well, but it would break payloads that are accepted today, and it would go against the setters, which adjust and never refuse a number. Extending the lenient behaviour only affects input that currently fails. The one caller-visible loss is the OverflowException for oversized or negative numbers; whether any receiving code relies on catching it should be checked, though I think it unlikely.

The containing class creates this record, resets its defaults, sets its ID and copies it through the copy constructor. None of those uses passes anything wider than a byte for the three parameters, so they see the same results as before. The comment in the payload method that describes the throw and the half-applied fields becomes false and has to be rewritten, and the summary at the top of the file should mention that all fields are read before any is assigned.

A test should start from a record with known values and apply payloads with timeouts of 90 and 300, expecting 60 both times and the mode and enable from the payload alongside. A negative timeout, if the payload format can carry one, should give 1. The other case worth pinning is a payload whose last field makes the reader throw: the exception should surface, all three values should be unchanged, and no PropertyChanged should have been raised. A few direct setter checks at 0, 5 and 200 guard the shared clamp.

@@ -6,7 +6,8 @@
  * notifications are switched off. The constructors, SetDefaultValues and SetValues all assign
  * through those setters, so defaults and copies get the same clamping. GetEPACommandPayload and
  * SetEPACommandPayload handle the parameters in the same order (mode, timeout, enable) and must
- * stay in step.
+ * stay in step. SetEPACommandPayload reads and clamps all three fields before it assigns any, so
+ * a payload that cannot be read leaves the record as it was.
  */
 using System;
 using PelreTix;
@@ -89,11 +90,8 @@
                 // whenever the setter runs, even when nothing was stored.
                 if(value != _TIMP013Bma360_MicLOCATE.TIMP013Bma360_MicLOCATE_LOCATE_MODE)
                 {
-                    byte newValue = value;
-
                     // Values above 1 are cut to 1, so setting 5 stores 1.
-                    if(newValue > 1) newValue = 1;
-                    if(newValue < 0) newValue = 0;
+                    byte newValue = ClampTIMP013Bma360_MicLOCATE_LOCATE_MODE( value );
 
                     if(IsValidTIMP013Bma360_MicLOCATE_LOCATE_MODE( newValue ))
                     {
@@ -112,12 +110,9 @@
             {
                 if(value != _TIMP013Bma360_MicLOCATE.TIMP013Bma360_MicLOCATE_LOCATE_TIMEOUT)
                 {
-                    byte newValue = value;
-
                     // Timeout is forced into 1 to 60: setting 0 stores 1 and setting 200 stores
                     // 60.
-                    if(newValue > 60) newValue = 60;
-                    if(newValue < 1) newValue = 1;
+                    byte newValue = ClampTIMP013Bma360_MicLOCATE_LOCATE_TIMEOUT( value );
 
                     if(IsValidTIMP013Bma360_MicLOCATE_LOCATE_TIMEOUT( newValue ))
                     {
@@ -136,11 +131,8 @@
             {
                 if(value != _TIMP013Bma360_MicLOCATE.TIMP013Bma360_MicLOCATE_LOCATE_ENABLE)
                 {
-                    byte newValue = value;
-
                     // Same 0 to 1 range as the mode, so setting 3 stores 1.
-                    if(newValue > 1) newValue = 1;
-                    if(newValue < 0) newValue = 0;
+                    byte newValue = ClampTIMP013Bma360_MicLOCATE_LOCATE_ENABLE( value );
 
                     if(IsValidTIMP013Bma360_MicLOCATE_LOCATE_ENABLE( newValue ))
                     {
@@ -419,12 +411,17 @@
             // One index, starting at the first character, is passed by reference to every read.
             // The reads run in the same order that GetEPACommandPayload writes.
             int index = 0;
-            // Convert.ToByte throws for numbers outside the byte range, and any field already read
-            // stays assigned. In-range numbers are still clamped by the setters, so a timeout of
-            // 90 becomes 60.
-            TIMP013Bma360_MicLOCATE_LOCATE_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicLOCATE_LOCATE_MODE_MaxParameterSize));
-            TIMP013Bma360_MicLOCATE_LOCATE_TIMEOUT = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicLOCATE_LOCATE_TIMEOUT_MaxParameterSize));
-            TIMP013Bma360_MicLOCATE_LOCATE_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicLOCATE_LOCATE_ENABLE_MaxParameterSize));
+            // Numbers outside a parameter's range are cut to the nearest limit even when they do
+            // not fit in a byte, so a timeout of 90 or 300 becomes 60.
+            byte locateMode = ClampTIMP013Bma360_MicLOCATE_LOCATE_MODE(Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicLOCATE_LOCATE_MODE_MaxParameterSize)));
+            byte locateTimeout = ClampTIMP013Bma360_MicLOCATE_LOCATE_TIMEOUT(Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicLOCATE_LOCATE_TIMEOUT_MaxParameterSize)));
+            byte locateEnable = ClampTIMP013Bma360_MicLOCATE_LOCATE_ENABLE(Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicLOCATE_LOCATE_ENABLE_MaxParameterSize)));
+
+            // Nothing is assigned until every field has been read. If a read above throws, all
+            // three parameters keep their previous values and no notification is raised.
+            TIMP013Bma360_MicLOCATE_LOCATE_MODE = locateMode;
+            TIMP013Bma360_MicLOCATE_LOCATE_TIMEOUT = locateTimeout;
+            TIMP013Bma360_MicLOCATE_LOCATE_ENABLE = locateEnable;
         }
 
         #endregion // To String
@@ -448,6 +445,40 @@
 
         #endregion // Notification
 
+        // Clamping
+        #region Clamping
+
+        // The setters and SetEPACommandPayload share these methods, so a value gets the same
+        // limits whichever way it arrives. They take a double because a payload can carry numbers
+        // that do not fit in a byte.
+
+        private static byte ClampTIMP013Bma360_MicLOCATE_LOCATE_MODE(double timp013bma360_miclocate_locate_mode)
+        {
+            return ClampToRange(timp013bma360_miclocate_locate_mode, 0, 1);
+        }
+
+        private static byte ClampTIMP013Bma360_MicLOCATE_LOCATE_TIMEOUT(double timp013bma360_miclocate_locate_timeout)
+        {
+            return ClampToRange(timp013bma360_miclocate_locate_timeout, 1, 60);
+        }
+
+        private static byte ClampTIMP013Bma360_MicLOCATE_LOCATE_ENABLE(double timp013bma360_miclocate_locate_enable)
+        {
+            return ClampToRange(timp013bma360_miclocate_locate_enable, 0, 1);
+        }
+
+        private static byte ClampToRange(double value, byte minimum, byte maximum)
+        {
+            if(value > maximum) return maximum;
+            if(value < minimum) return minimum;
+
+            // Only numbers inside the limits get here, apart from NaN, for which Convert.ToByte
+            // throws.
+            return Convert.ToByte(value);
+        }
+
+        #endregion // Clamping
+
         // Valid Set
         #region Valid Set
 
